In the Model localization group, folder captions are honoured only halfway. A NodeCaption model default on a folder interface changes the text of that interface's own entry, but a property that holds such a folder is still labelled with its bare property name, and a NodeCaption on the property itself is ignored. Folder properties that an interface inherits get no entry at all. Translators therefore see two texts for one folder and miss some folders entirely. Property entries should follow the declared captions and cover inherited folder properties, while properties that share a folder type stay distinguishable.

For each folder interface, UpdateNode writes a group value and then one item per folder-typed property. The group value takes the interface name without a leading IModel, and a ModelDefaultAttribute for NodeCaption with non-blank text replaces it. The items have no such step: localizationItem.Value is always property.Name. The attribute lookup sits inline in the group code, so it only ever looks at the interface and never at a property or its type.

The second gap is in the loop itself. It walks @interface.GetProperties(), and for an interface type reflection returns only the members declared on that interface, not those of the interfaces it extends. A folder interface that extends another one and inherits a folder property from it therefore gets a group without an item for that property.

Suppose IModelBCStorage declares a property Layers of type IModelBCLayers, and IModelBCLayers carries a NodeCaption of "Data Layers". Today the group for IModelBCLayers has the value "Data Layers", while the Layers item under IModelBCStorage has the value "Layers". With the new lines both read "Data Layers". If IModelBCArchive extends IModelBCStorage and declares nothing itself, its group has no items today, and afterwards it has a Layers item, also with the value "Data Layers". Without any NodeCaption the item value remains "Layers".

I move the attribute lookup into a helper that takes a MemberInfo, because both Type and PropertyInfo are members and the rule should be the same for both. It keeps the present rule exactly: the first NodeCaption default counts, and blank text means no caption. For an item, a caption on the property wins, because it is the most specific statement, then the caption of the property type, then the property name. Always using the type's caption would be simpler, but it would damage a folder with two properties of one type: Source and Target, both of type IModelBCLayers, would both become "Data Layers". So the type's caption applies only when no other folder property of the interface has the same type. A caption on the property itself applies in either case.

Inherited members need some care. Folder interfaces that are also lists probably inherit an indexer, which reflection reports as a property named Item. If the list element is itself a folder, simply adding every inherited property would create a meaningless Item entry, so I skip inherited indexers. Declared properties all stay in the list, so whatever gets an item today still gets one under the same id. An inherited property is left out when its name is already taken, and that check runs before the folder-type filter. A declared property that hides an inherited one therefore decides the outcome, even if its own type is not a folder. If two base interfaces declare the same name, the first one GetInterfaces returns is used; the node id is the same either way, but the caption could differ, and there is no item if the type of that first one is not a folder.

Node ids do not change: groups are still keyed by the interface name and items by property.Name, so lookups by id keep working. What does change is the default text of some items and the presence of extra ones. Existing item nodes are still reused and their value overwritten, as now. The module registers this updater through its parameterless constructor, which stays as it is. It still has to be checked whether IModelBCFolder itself exposes a folder-typed property, because every folder group would then gain an item for it.

A test should pin down the order of precedence with a caption on the property, on the type only, and on neither, plus a blank caption that falls through. It should also cover two properties of one captioned type that keep their own names, an inherited folder property that gets an item, an inherited indexer that gets none, and a hidden property that yields a single item. The group value for an interface with and without NodeCaption belongs there as well, since its lookup now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Adds a Model localization group with a caption entry for each model interface that extends
- * IModelBCFolder, plus an item for each of its folder-typed properties. The interfaces come from
+ * IModelBCFolder, plus an item for each folder-typed property that it declares or inherits. Both
+ * follow the captions declared with a NodeCaption model default. The interfaces come from
  * collecting the model's base interface and extenders again, read by reflection from a non-public
  * field of the model creator. If any of those pieces is missing, the node is left unchanged.
  */
@@ -13,6 +14,30 @@
 
 namespace Fentania.BC.Model.NodeGenerators {
     public class IModelLocalizationNodesGeneratorUpdater : ModelNodesGeneratorUpdater<ModelLocalizationNodesGenerator> {
+		// Returns the text of the NodeCaption model default, or null if there is none with text.
+		static String GetDeclaredCaption(System.Reflection.MemberInfo member) {
+			var attr = System.Attribute.GetCustomAttributes(member, typeof(ModelDefaultAttribute)).OfType<ModelDefaultAttribute>().FirstOrDefault(a => a.PropertyName == "NodeCaption");
+			return (attr != null && !string.IsNullOrWhiteSpace(attr.PropertyValue)) ? attr.PropertyValue : null;
+		}
+		// GetProperties on an interface leaves out the members of its base interfaces, so these are
+		// added here. Inherited indexers and names that are already taken are skipped.
+		static List<System.Reflection.PropertyInfo> GetFolderProperties(Type @interface) {
+			var properties = @interface.GetProperties().ToList();
+			foreach(var inherited in @interface.GetInterfaces().SelectMany(i => i.GetProperties())) {
+				if(inherited.GetIndexParameters().Length > 0 || properties.Any(p => p.Name == inherited.Name))
+					continue;
+				properties.Add(inherited);
+			}
+			return properties.Where(p => p.PropertyType.GetInterface(typeof(IModelBCFolder).FullName) != null).ToList();
+		}
+		// The caption of the property type is used only if no other folder property has that type,
+		// otherwise the items could not be told apart.
+		static String GetPropertyCaption(System.Reflection.PropertyInfo property, List<System.Reflection.PropertyInfo> folderProperties) {
+			String caption = GetDeclaredCaption(property);
+			if(caption == null && folderProperties.Count(p => p.PropertyType == property.PropertyType) == 1)
+				caption = GetDeclaredCaption(property.PropertyType);
+			return caption ?? property.Name;
+		}
 		public override void UpdateNode(ModelNode node) {
 			var field = typeof(ModelApplicationCreator).GetField("properties", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic);
 			if(field == null)
@@ -40,23 +65,17 @@
 				// The caption is the interface name without a leading IModel, so IModelBCLayers
 				// gives BCLayers, unless a NodeCaption model default with text replaces it.
 				caption = (caption.StartsWith("IModel")) ? caption.Substring("IModel".Length) : caption;
-				{
-					var attr = System.Attribute.GetCustomAttributes(@interface, typeof(ModelDefaultAttribute)).OfType<ModelDefaultAttribute>().FirstOrDefault(a => a.PropertyName == "NodeCaption");
-					if(attr != null && attr.PropertyName == "NodeCaption" && !string.IsNullOrWhiteSpace(attr.PropertyValue))
-						caption = attr.PropertyValue;
-				}
-				localizationGroupValue.Value = caption;
+				localizationGroupValue.Value = GetDeclaredCaption(@interface) ?? caption;
 				// Only properties whose type extends IModelBCFolder get an item, with the property
-				// name as its value.
-				foreach(var property in @interface.GetProperties()) {
-					if(property.PropertyType.GetInterface(typeof(IModelBCFolder).FullName) == null)
-						continue;
+				// name as its id and the declared caption or else the property name as its value.
+				var folderProperties = GetFolderProperties(@interface);
+				foreach(var property in folderProperties) {
 					String nodeId = property.Name;
 					IModelNode _node = localizationGroupValue.GetNode(nodeId);
 					if(_node == null)
 						_node = localizationGroupValue.AddNode<IModelLocalizationItem>(nodeId);
 					IModelLocalizationItem localizationItem = (IModelLocalizationItem)_node;
-					localizationItem.Value = property.Name;
+					localizationItem.Value = GetPropertyCaption(property, folderProperties);
 				}
 			}
 		}
